The search for the nearest free table re-tests whether the local player exists once for every table, and it works out each table's floor distance twice. The search should ask about a missing player only once and measure each table once, while still finding the same table.

Right now Update hands `me` straight to Nearest, even when it is null. Nearest then loops over every table, and inside the loop it checks `me == null || !CanSit(candidate)`. So when there is no player, it walks the whole list, skips each table, and returns null. When there is a player, it computes `offset.magnitude` once for the comparison against `bestDistance` and again for the assignment. Both are awkward. The player check does not depend on the candidate, so it does not belong in the loop. The repeated magnitude makes the reader check that the two expressions really are the same value.

I want to move the player check to the single call site in Update, so that Nearest is only called when there is a player: `near = Table is null && me != null ? Nearest(me) : null`. Nearest can then take a non-nullable `CasinoPlayer`, drop the per-table null test, and store the floor distance in a local. I keep `!=` rather than `is not null`. The old test used `==`, which for a Unity component probably also treats a destroyed player as missing, and I don't want to narrow that. I prefer this to an early return inside Nearest because the caller already decides whether searching makes sense, since it skips the search while seated. The missing-player case belongs in the same condition.

Behaviour should not change. With `SitDistance` at 2.2, reach starts at 1.9. A table 1.5 m away across the floor wins, and then a table at 1.2 m replaces it because 1.2 ≤ 1.5. Both versions pick the 1.2 m table. With no local player, `near` stays null in both versions. The only difference is that the `Tables` getter is no longer read in that case, which is probably harmless because the subclasses appear to return plain lists. A table exactly at the reach limit still counts, because `<=` stays.

Nearest is private, so changing its parameter type affects no subclass. A test should pin down that `near` is null with no player, and that the closer of two tables in reach is chosen.

@@ -135,7 +135,7 @@
 
         // A nearby table is tracked only while standing, so E means sit when standing and get up
         // when seated.
-        near = Table is null ? Nearest(me) : null;
+        near = Table is null && me != null ? Nearest(me) : null;
 
         if (Table is not null)
         {
@@ -166,7 +166,7 @@
         Table = null;
     }
 
-    private TTable? Nearest(CasinoPlayer? me)
+    private TTable? Nearest(CasinoPlayer me)
     {
         TTable? best = null;
         // Reach starts at SitDistance less 0.3 (1.9 for the slot machine's 2.2) and shrinks to
@@ -174,15 +174,16 @@
         var bestDistance = SitDistance - 0.3f;
         foreach (var candidate in Tables)
         {
-            if (me == null || !CanSit(candidate))
+            if (!CanSit(candidate))
                 continue;
             var offset = me.transform.position - candidate.transform.position;
             // Height is zeroed, so only the distance across the floor counts.
             offset.y = 0f;
-            if (offset.magnitude <= bestDistance)
+            var distance = offset.magnitude;
+            if (distance <= bestDistance)
             {
                 best = candidate;
-                bestDistance = offset.magnitude;
+                bestDistance = distance;
             }
         }
         return best;
